If the user closes the example host's window while the plug-in is still analysing, the host does not notice. The message loop keeps running with no window until the ten-minute timeout. It then reports that there are no scores in a panel that no longer exists. A result that arrives after the close tries to post to the disposed window. Closing the window at the moment the last result arrives, with --keep-open, makes the host try to run the disposed window again.

Closing the window during the wait should end the wait at once. The host should name the parts that never reported, skip reading the panel and keep-open, release the plug-in and exit with code 1.

The wait runs on an ApplicationContext created with no main form. Only two things end it: QueueExit, which posts loop.ExitThread to the window through BeginInvoke once the pending set is empty, and the timer's Tick handler, which calls loop.ExitThread after kTimeout. Nothing watches the window itself. The window was opened with Show, so a click on its close box closes and disposes it. The loop keeps pumping and nothing shows on screen, but the host process sits there for up to ten minutes.

The later steps all assume the window is still alive. QueueExit calls window.BeginInvoke, and BeginInvoke on a disposed control throws, so a completion that arrives after the close breaks the host inside an event handler. The panel step walks Labels(window) over a disposed form and prints "[panel] no scores shown", as if the plug-in had shown an empty panel. There is also a narrow race. The user may close the window after the last result has queued the exit but before that exit runs. In that case pending is empty, so with --keep-open the host calls Application.Run on a disposed form, which probably throws ObjectDisposedException.

Here is a concrete run. There are two parts, A.stl and B.stl. A reports and the user then closes the window. Today, if B never reports, nothing happens for ten minutes. Then "[host] no analysis result after 10 min" and "[panel] no scores shown" are printed and the exit code is 1. If B does report after the close, its handler reaches QueueExit and the BeginInvoke throws. With the change, the close ends the loop at once. The host prints "[host] window closed with 1 part(s) still unreported: B" and "[panel] not read: the window was closed", releases the plug-in and returns 1, because pending still holds B.

The code suggests another route: handing the window to the context as its main form, so that a close ends the loop through the context's own machinery. I prefer not to. The same window is reused afterwards for --keep-open. A context that hooks the window's handle destruction would probably react again when the kept-open window closes. The host also still needs to know afterwards that the close happened, so it can skip the panel and keep-open. An explicit FormClosed handler with a flag gives both, and it matches the existing Tick handler, which also calls loop.ExitThread directly.

The handler must act only while the host is waiting. Under --keep-open the window is closed on purpose, and its FormClosing handler already releases the plug-in. So a waiting flag starts true and is cleared as soon as Application.Run(loop) returns. The FormClosed handler returns early when it is false. When it is true, it sets closedEarly and ends the loop. pending is declared after the window code, so the handler cannot read it. The message naming the unreported parts is therefore printed after the loop, where pending is in scope. It is printed only when pending is non-empty. A close that comes right after the last result is not called early in that message, although it still skips the panel read and keep-open.

QueueExit also checks closedEarly. After a close there is no queue to post to, and the loop is already ending, so it just records exitQueued as before. The close sets the flag in FormClosed, before the form is disposed, so the check is in place before BeginInvoke could fail.

The panel step gets a first branch for closedEarly that says the panel was not read. The Sandbox branch and the label scan are unchanged for every run where the window survives. The keep-open condition gains a check on closedEarly, so a disposed window is never run again. In the else branch, the window.Dispose call stays. Disposing a form twice is harmless, and leaving it avoids another condition. I update the comment there to say so, and I update the class summary so that exit code 1 also covers a window closed before every part reported.

Some edge cases. The timer may tick after the window closes. That cannot happen inside this loop, because the close has already ended it, and the timer is disposed right after. ExitThread may be called both by the close handler and by a still-queued BeginInvoke. That posted message dies with the window, and a repeated ExitThread on the context is already tolerated, since the Tick handler and QueueExit could always both fire. The exit code rule stays pending.Count == 0 ? 0 : 1, so a close after every part reported still returns 0. In that case the panel is not read, because its labels went with the window.

A test should do three things. First, close the window while one document is still pending, and check that the host returns at once with code 1, names that document and prints the not-read panel line. Second, close it just after the last completion with --keep-open, and check that no second Run is attempted and the code is 0. Third, run with --keep-open without an early close, and check that it still waits for the user and releases the plug-in on close.

@@ -19,8 +19,8 @@
     /// Main does the whole run in order: it parses the arguments, loads the parts, starts the
     /// plug-in, runs a message loop until results arrive, then reports and shuts down. The exit
     /// code tells how far it got: 2 for bad arguments or unreadable files, 3 when the plug-in
-    /// refuses to start, 1 when some part gave no result before the timeout, and 0 when every part
-    /// reported.
+    /// refuses to start, 1 when some part gave no result before the timeout or before the user
+    /// closed the host window, and 0 when every part reported.
     /// </summary>
     internal static class Program
     {
@@ -146,13 +146,27 @@
             window.Show();
             var loop = new ApplicationContext();
             bool exitQueued = false;
+            // The context has no main form, so closing the window would not end the loop, and the
+            // host would sit without a window until the timeout. While the host waits, a close by
+            // the user ends the loop at once and marks the run as closed early; parts still
+            // pending then count as unreported. waiting is cleared once the loop is over, so a
+            // close under --keep-open is left to the handler attached there.
+            bool waiting = true, closedEarly = false;
+            window.FormClosed += (s, e) =>
+            {
+                if (!waiting)
+                    return;
+                closedEarly = true;
+                loop.ExitThread();
+            };
             // Posts ExitThread to the window's queue instead of calling it, so the loop ends only
             // after the current message, such as a completion handler, has finished. The flag lets
             // repeated calls, from the last handler and from the check after the timer starts,
-            // post only one exit.
+            // post only one exit. After an early close there is no queue to post to, and the close
+            // handler has already ended the loop.
             void QueueExit()
             {
-                if (!exitQueued)
+                if (!exitQueued && !closedEarly)
                     window.BeginInvoke(new MethodInvoker(loop.ExitThread));
                 exitQueued = true;
             }
@@ -192,9 +206,17 @@
             if (pending.Count == 0)
                 QueueExit();
             Application.Run(loop);
+            waiting = false;
             timer.Dispose();
-
-            if (ISimulationDFMFactory.FillingPreview)
+            if (closedEarly && pending.Count > 0)
+                Console.WriteLine("[host] window closed with {0} part(s) still unreported: {1}", pending.Count,
+                    string.Join(", ", pending.Select(d => d.DocumentName)));
+
+            // A closed window has been disposed with the plug-in's panel in it, so there are no
+            // labels left to read.
+            if (closedEarly)
+                Console.WriteLine("[panel] not read: the window was closed");
+            else if (ISimulationDFMFactory.FillingPreview)
                 Console.WriteLine("[panel] no scores: Sandbox mode skips scoring");
             else
             {
@@ -202,10 +224,11 @@
                 Console.WriteLine(scores.Count == 0 ? "[panel] no scores shown" : "[panel] " + string.Join(" | ", scores));
             }
 
-            // The window stays open only when every part reported. In that case the plug-in is
-            // released as the window closes; otherwise it is released at once, before the window
-            // is disposed.
-            if (keepOpen && pending.Count == 0)
+            // The window stays open only when every part reported and the user has not already
+            // closed it, since a closed window is disposed and cannot be run again. When it stays
+            // open the plug-in is released as the window closes; otherwise it is released at once,
+            // before the window is disposed (a second Dispose after an early close is harmless).
+            if (keepOpen && pending.Count == 0 && !closedEarly)
             {
                 Console.WriteLine("[host] window left open; close it to quit");
                 window.FormClosing += (s, e) => sim.Release();
